The promotion sales summary shows a range name, a promotion kind, a rule and six product codes on each row, but none of them can be used to narrow the report. Someone who wants only member-price sales, or only one rule, has to pick the rows out by hand, and the totals still cover everything.

Accept optional search conditions `rule_no`, `range_name`, `spec_name` and `pro_code1` to `pro_code6`. The two names must match exactly what the report displays; the product codes match the stored code, not its description. Existing conditions and the report's columns must behave as they do today.

The select text computes range_name from t_rm_plan_master.range_flag and spec_name from t_rm_saleflow.spec_flag together with plan_no, and it returns rule_no as well. The search section, though, knows only beginDate, endDate, branch_no, plan_no, supcust_no, item_no, item_clsno, item_brand and item_subno. A request carrying spec_name is simply not looked at, so the report comes back as wide as before with nothing to say the condition had no effect.

The need follows from what this report is for. It is a summary of promotions, and the first question to ask of it is which kind of promotion produced the figures. Today the answer can be read row by row, but it cannot be asked for, and a total over member-price sales alone is out of reach.

The product codes and the rule are plain columns, so their filters are straightforward comparisons. The two names are harder, because they exist only as CASE expressions inside the select list. SQL Server does not let a WHERE clause refer to a select alias, so the filter has to repeat the expression or the whole query has to be wrapped in an outer one.

I prefer to share the expression. Wrapping would change the shape of the text that the base class receives, and the base probably adds its own paging or totals around it. If each CASE lives in one constant, used both in the select list and in the filter, then the value compared is by construction the value shown. Writing the CASE out twice would work on the first day and drift as soon as someone adds a new label in one place.

Filtering on the raw range_flag looks simpler, but it gives a surprising answer. The CASE ends in else '商品', so a row with no matching plan, where range_flag is NULL, is still displayed as 商品. Take a manual discount with spec_flag 'pd' and no plan: the report shows 商品 and 手工折扣. A filter of range_flag like 'I' drops that row, because NULL matches nothing, although it carries the very label that was chosen. Comparing the computed name keeps it.

The same thought applies to spec_name. The flags 'pc', 'pd' and 'pv' have fixed labels, and everything else is split by whether plan_no is empty, giving 手工赠送 or 方案促销. Those last two have no flag of their own in the expression, so a filter on spec_flag alone cannot tell them apart. Only the full expression separates them.

For the product codes I compare the stored values t_bd_item_info.pro_code1 to pro_code6. The report displays a description for each, looked up by a subquery, so the condition and the column with the same name carry different things. That needs a comment, but the code is the better key: item_clsno and item_brand are already searched by code, and matching descriptions would repeat six lookups in the WHERE clause.

Nine more conditions in the present style would mean nine more copies of the same long test for a key that exists and is not blank. The existing nine blocks differ only in the key, the column and the operator, and in every one the parameter name equals the key. So I fold them into one small private method taking those three things, and the new conditions go through the same path. That is what keeps old and new conditions consistent about what counts as blank.

The test itself stays as it is: the key must be present and the trimmed string must not be empty. A value of two spaces adds nothing today and adds nothing afterwards. A JSON null makes ToObject<string>() return null, and the Trim call then throws; that is true now, and it stays true for the old keys and holds for the new ones. Changing it is a separate decision about the request format, and I do not want to slip it in here.

As a worked example, take a request with item_no set to A100 and spec_name set to 会员价. The present code appends " AND t_rm_saleflow.item_no like @item_no" and nothing for spec_name, so every promotion kind of A100 is returned. The new code appends the same item_no clause, now with a trailing space, followed by the spec_name CASE expression like @spec_name. Only rows whose spec_flag is 'pv' satisfy it, because no other branch yields 会员价.

The comparison is like, as for the other text conditions, so wildcards remain up to the bound value. A range_name of 类别 matches only that label, while 类别% also takes in 类别+品牌 and 类别或品牌. Rows without a plan have no rule_no, and rows without an item have no product codes, so a filter on those columns leaves them out, which is the sensible reading of such a request.

One thing rests on code elsewhere: the values for the placeholders. The present clauses use @ followed by the condition key, so the base class probably binds every condition by its own name, and the new keys would be bound in the same way. That still has to be checked, since a fixed list of parameters there would need the new names too. The controller creates the service through its parameterless constructor, and nothing in this work touches that.

The grouping deserves a warning. The select list may use the two expressions only because range_flag, spec_flag and plan_no are themselves grouped. With the expressions moved into constants, the columns they read are no longer in view at the select list, so I note the dependency beside the GROUP BY. The constants also land in text that goes through string.Format, which means they must never contain braces, and their comment should say so.

Tests can work on the generated text. With no conditions, the SQL should contain no search clause and still give range_name and spec_name as before. With each new key set alone, exactly one matching clause should appear, ahead of the GROUP BY, and a blank value should add none. Against a database, the rows worth pinning down are a manual discount without a plan, found under range_name 商品, and a gift without a plan or flag set beside a plan promotion, separated by 手工赠送 and 方案促销.

@@ -4,7 +4,8 @@
  * pair. GetSqlString fills one {0} slot in the select text with a WHERE clause that collects, in
  * order, a base promotion filter, optional parameterised search filters, a branch-access filter, a
  * price-data-access filter and finally the GROUP BY. GetSumSqlString gives the totals column list
- * over that query's aliases.
+ * over that query's aliases. The range_name and spec_name expressions are constants, because the
+ * select list shows them and the search filters compare against them.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Common;
@@ -20,6 +21,29 @@
 {
     public partial class RptPromotionSumQueryAppService : BaseReportAppService<RptPromotionSumQueryDTO>
     {
+        // Label of the plan's range. A sale row without a plan has a NULL range_flag and is
+        // labelled '商品' by the else branch, so a search for '商品' finds those rows too.
+        // This text and SpecNameSql pass through string.Format, so they must not contain braces.
+        private const string RangeNameSql = @"(case t_rm_plan_master.range_flag
+                            when 'A' then '全场'
+                            when 'B' then '品牌'
+                            when 'C' then '类别'
+                            when 'I' then '商品'
+                            when 'W' then '类别+品牌'
+                            when 'O' then '类别或品牌'
+                            else '商品' end)";
+
+        // Label of the promotion kind. Rows without one of the three known flags are told apart
+        // by whether they carry a plan_no.
+        private const string SpecNameSql = @"(case t_rm_saleflow.spec_flag
+                            when 'pc' then '议价'
+                            when 'pd' then '手工折扣'
+                            when 'pv' then '会员价'
+                            else (case len(isnull(t_rm_saleflow.plan_no,''))
+                                when 0 then '手工赠送'
+                                else '方案促销' end)
+                            end)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
 
@@ -43,13 +67,11 @@
                         sum((case t_rm_saleflow.sell_way  when 'C' then 1 else 0 end)*( t_rm_saleflow.source_price - t_rm_saleflow.sale_price)*t_rm_saleflow.sale_qnty) as send_amt,
                         t_rm_plan_master.rule_no, 
                         t_rm_plan_master.range_flag,
-						  ( case t_rm_plan_master.range_flag when 'A' then '全场' when 'B' then '品牌'
-                          when 'C' then '类别' when 'I' then '商品' 
-                          when 'W' then '类别+品牌' when 'O' then '类别或品牌'   else '商品' end) as range_name,
+                        " + RangeNameSql + @" as range_name,
                         t_rm_plan_rule.rule_describe,
                         t_rm_saleflow.spec_flag,
                         t_rm_saleflow.plan_no,
-                      ( case t_rm_saleflow.spec_flag when 'pc' then '议价' when 'pd' then '手工折扣' when 'pv' then '会员价' else (case len(isnull(t_rm_saleflow.plan_no,'')) when 0 then '手工赠送' else '方案促销' end) end) as spec_name,
+                        " + SpecNameSql + @" as spec_name,
 						t_bd_item_info.item_name,item_picture=max(t_bd_item_info.item_picture),
                         t_bd_item_info.item_clsno,
                         t_bd_item_info.item_brand,
@@ -93,52 +115,33 @@
             strWhere.Append(" AND ( len(t_rm_saleflow.plan_no) > 0 or len(t_rm_saleflow.spec_flag) > 0 or t_rm_saleflow.sell_way='C')");
 
             //区间查询
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_saleflow.oper_date >= @beginDate ");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_saleflow.oper_date <= @endDate ");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The text filters use like, so wildcards come from the bound value. A value with
-                // no wildcard matches exactly.
-                strWhere.Append(" AND t_bd_branch_info.branch_no like @branch_no");
-            }
-
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_plan_master.plan_no like @plan_no");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.main_supcust like @supcust_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_saleflow.item_no like @item_no");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_clsno like @item_clsno");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_brand like @item_brand");
-            }
-
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_subno like @item_subno");
-            }
+            AppendSearchFilter(strWhere, conditions, "beginDate", "t_rm_saleflow.oper_date", ">=");
+            AppendSearchFilter(strWhere, conditions, "endDate", "t_rm_saleflow.oper_date", "<=");
+
+            // The text filters use like, so wildcards come from the bound value. A value with
+            // no wildcard matches exactly.
+            AppendSearchFilter(strWhere, conditions, "branch_no", "t_bd_branch_info.branch_no", "like");
+            AppendSearchFilter(strWhere, conditions, "plan_no", "t_rm_plan_master.plan_no", "like");
+            AppendSearchFilter(strWhere, conditions, "supcust_no", "t_bd_item_info.main_supcust", "like");
+            AppendSearchFilter(strWhere, conditions, "item_no", "t_rm_saleflow.item_no", "like");
+            AppendSearchFilter(strWhere, conditions, "item_clsno", "t_bd_item_info.item_clsno", "like");
+            AppendSearchFilter(strWhere, conditions, "item_brand", "t_bd_item_info.item_brand", "like");
+            AppendSearchFilter(strWhere, conditions, "item_subno", "t_bd_item_info.item_subno", "like");
+
+            // range_name and spec_name are compared with the labels the report shows, not with
+            // the raw flags behind them.
+            AppendSearchFilter(strWhere, conditions, "rule_no", "t_rm_plan_master.rule_no", "like");
+            AppendSearchFilter(strWhere, conditions, "range_name", RangeNameSql, "like");
+            AppendSearchFilter(strWhere, conditions, "spec_name", SpecNameSql, "like");
+
+            // The pro_code conditions take the code stored on the item, while the report columns
+            // of the same name show its description.
+            AppendSearchFilter(strWhere, conditions, "pro_code1", "t_bd_item_info.pro_code1", "like");
+            AppendSearchFilter(strWhere, conditions, "pro_code2", "t_bd_item_info.pro_code2", "like");
+            AppendSearchFilter(strWhere, conditions, "pro_code3", "t_bd_item_info.pro_code3", "like");
+            AppendSearchFilter(strWhere, conditions, "pro_code4", "t_bd_item_info.pro_code4", "like");
+            AppendSearchFilter(strWhere, conditions, "pro_code5", "t_bd_item_info.pro_code5", "like");
+            AppendSearchFilter(strWhere, conditions, "pro_code6", "t_bd_item_info.pro_code6", "like");
 
             //门店数据权限、区域登录权限
 
@@ -249,7 +252,9 @@
             #region 分组条件
             // GROUP BY is appended to the same builder as the filters, so any condition added
             // after this point would land after GROUP BY and break the query. plan_no and both
-            // prices are grouped, so one item sold at two prices yields two rows.
+            // prices are grouped, so one item sold at two prices yields two rows. range_flag,
+            // spec_flag and plan_no must stay grouped, because RangeNameSql and SpecNameSql read
+            // them in the select list.
             strWhere.Append(@" GROUP BY
                         t_bd_branch_info.branch_no, 
                         t_rm_saleflow.item_no,
@@ -294,5 +299,21 @@
             return sumSql;
         }
 
+        /// <summary>
+        /// Adds one optional search filter when the condition is present and not blank.
+        /// </summary>
+        /// <param name="strWhere">Collected filters, each starting with AND</param>
+        /// <param name="conditions">Search conditions of the request</param>
+        /// <param name="key">Condition key, which is also the SQL parameter name</param>
+        /// <param name="expression">Column or SQL expression to compare</param>
+        /// <param name="compare">SQL comparison operator</param>
+        private static void AppendSearchFilter(StringBuilder strWhere, Dictionary<string, JToken> conditions, string key, string expression, string compare)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                strWhere.AppendFormat(" AND {0} {1} @{2} ", expression, compare, key);
+            }
+        }
+
     }
 }
